The fold button in the cloud recycle bin header jumps straight between its folded and expanded angles on every toggle. Next to a list that opens and closes, that jump looks abrupt. There is no way to have the arrow turn smoothly instead. Hosts should be able to switch on an animated turn and choose how long it lasts. The current instant behaviour must stay the default so existing screens look the same. If the user clicks again partway through a turn, the arrow should reverse from where it is rather than snapping back first.

Today the `PathAngle` setter stores the angle and then builds a fresh `RotateTransform(_angle)` on every assignment. It assigns that transform to `FoldBtn.RenderTransform`. `Folded` sets `PathAngle` to 0 or 180, so each click in `Button_Click` replaces the button's transform with one already at the final angle. Nothing in between is ever drawn. A throwaway transform also leaves nothing for an animation to act on: any animation started on one instance is dropped as soon as the next toggle swaps in a new one.

My approach is to keep one `RotateTransform` for the life of the control and change its `Angle`. I hold it in a readonly field, `_foldTransform`, and assign it to `FoldBtn.RenderTransform` in the constructor, after `InitializeComponent` and the `MaxHeight` assignment. It starts at 0, which matches the folded start state. On screen that looks the same as before: an identity transform and a 0° rotation are equal. The doc comment on `_folded` says the angle is not applied until `Folded` is first set. That stops being true, so I rewrite it. If the XAML put its own transform on `FoldBtn`, the old code already overwrote it on the first toggle; now that happens at construction. Probably no such transform exists, because the setter has always discarded it.

For the option itself I add two properties next to `UpdateRecycleFileCount`. `AnimateFold` is a bool that defaults to false. `FoldAnimationDuration` is a `TimeSpan` that defaults to 200 ms. Both raise `PropertyChanged` the same way `Folded` and `PathAngle` do, so a binding host sees them change. `new Duration(TimeSpan)` throws on a negative span, and that error would only surface on the next click. To get an earlier, clearer error, the duration setter throws `ArgumentOutOfRangeException` for values below `TimeSpan.Zero`. Zero is allowed and behaves like an instant turn.

In the `PathAngle` setter I first read the transform's current `Angle` as `from`. While an animation is running, this returns the animated value, not the base value. Then I set the base `Angle` to the target so the non-animated value is always correct. If `AnimateFold` is on, I call `BeginAnimation` on `RotateTransform.AngleProperty` with a `DoubleAnimation` from `from` to `_angle` over the chosen duration. If it is off, I call `BeginAnimation` with null, which clears any leftover animation so the base value shows at once. This covers a host that turns the option off while a turn is still running.

I considered two other routes. I could bind the angle in XAML and animate through a storyboard there. But the rotation is created and driven entirely from code-behind, and a storyboard would split that logic across two places. I could also leave the `From` of the animation unset and let WPF take the current value. That fails here, because I have already set the base value to the target. With no animation running, the "current value" would then be the end value, and nothing would move. Passing `from` explicitly avoids that.

Examples. Start folded, `AnimateFold` false, and click. `Folded` becomes false and `PathAngle` 180. The transform's angle is 180 immediately, as it was before, and `FoldedStateChanged` receives false. Now set `AnimateFold` true with the default 200 ms and click again. `from` is 180, the target is 0, and the arrow turns back over 200 ms. Click a third time about halfway through: `from` reads roughly 90, and a new animation runs from there to 180, replacing the previous one. The arrow reverses smoothly instead of jumping.

Edge cases. Assigning `Folded` the value it already has gives `from` equal to the target, so the animation is a no-op of the given length. `PropertyChanged` for `PathAngle` still fires, as it did before. `PathAngle` still returns the target at once, not the animated value, so a bound consumer reads the logical state. `FoldedStateChanged` still fires right after the toggle, not after the animation ends.

A test should pin down four things. With the default settings, `FoldBtn.RenderTransform` is the same instance before and after a toggle, and its `Angle` equals `PathAngle`. With `AnimateFold` on, the base `Angle` still equals the target right after the set. A negative `FoldAnimationDuration` throws. Switching `AnimateFold` off mid-animation leaves the transform showing the target angle.

@@ -12,6 +12,7 @@
 
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace MindNetForWPF.View.Cloud
 {
@@ -23,14 +24,20 @@
         public delegate void FoldedStateChange(bool folded);
 
         /// <summary>
-        /// Starts folded. The angle field defaults to 0, which is the folded angle, although
-        /// PathAngle is not applied to the button until Folded is first set.
+        /// Starts folded. The angle field defaults to 0, which is the folded angle, and the
+        /// button's rotation is created at that angle in the constructor.
         /// </summary>
         private bool _folded = true;
+
+        /// <summary>
+        /// Single rotation reused for every angle change so that a turn can be animated on it.
+        /// </summary>
+        private readonly RotateTransform _foldTransform = new RotateTransform(0);
         public CloudRecycleHeaderView()
         {
             InitializeComponent();
             this.MaxHeight = 30;
+            FoldBtn.RenderTransform = _foldTransform;
         }
         #region PROPERTY_CHANGE
 
@@ -46,6 +53,37 @@
         public void UpdateRecycleFileCount(int count)
         {
             titleLabel.Content = string.Format("云端回收站 ({0})", count);
+        }
+
+        private bool _animateFold;
+        /// <summary>
+        /// When true, the fold button turns smoothly to its new angle instead of jumping.
+        /// Off by default.
+        /// </summary>
+        public bool AnimateFold
+        {
+            get { return _animateFold; }
+            set
+            {
+                _animateFold = value;
+                OnPropertyChanged("AnimateFold");
+            }
+        }
+
+        private TimeSpan _foldAnimationDuration = TimeSpan.FromMilliseconds(200);
+        /// <summary>
+        /// Length of the fold button turn when AnimateFold is on. Must not be negative.
+        /// </summary>
+        public TimeSpan FoldAnimationDuration
+        {
+            get { return _foldAnimationDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _foldAnimationDuration = value;
+                OnPropertyChanged("FoldAnimationDuration");
+            }
         }
         public bool Folded
         {
@@ -76,11 +114,20 @@
             {
                 _angle = value;
                 
-                // Each assignment replaces the button's render transform with a new
-                // RotateTransform. The angle is in degrees around the element's top-left corner
-                // unless RenderTransformOrigin is set elsewhere.
-                RotateTransform rotateTransform = new RotateTransform(_angle);
-                FoldBtn.RenderTransform = rotateTransform;
+                // The button keeps one RotateTransform. The angle is in degrees around the
+                // element's top-left corner unless RenderTransformOrigin is set elsewhere.
+                double from = _foldTransform.Angle;
+                _foldTransform.Angle = _angle;
+                if (AnimateFold)
+                {
+                    DoubleAnimation turn = new DoubleAnimation(from, _angle, new Duration(FoldAnimationDuration));
+                    _foldTransform.BeginAnimation(RotateTransform.AngleProperty, turn);
+                }
+                else
+                {
+                    // Drop any running turn so the new angle shows at once.
+                    _foldTransform.BeginAnimation(RotateTransform.AngleProperty, null);
+                }
                 OnPropertyChanged("PathAngle");
             }
         }
